In Optionsgruppe, the explanations of the options do not reach people who use a screen reader. In the horizontal layout, effect and description are only a tooltip on the label. In the vertical layout, the description is a paragraph with no connection to its radio button. The radio button itself carries only the lock reason.

Each radio button should have an accessible description with its lock reason, if any, followed by its explanation, in both layouts and for a single entry. Nothing the label already says should be repeated. Visible appearance, tooltips, click behaviour and parameters must stay as they are.

An option in this component can have up to three extra texts: an effect, a description and the reason for a soft lock. Sighted mouse users get all of them in some form. For a screen reader the radio button is what counts, because it receives the focus, and the only extra text on that element is the `title` from `Sperrtipp(id)`.

In the horizontal layout, `Zeilentipp(id)` joins effect and description and puts them in the `title` of the label. A label names its input through its text content, so a `title` on the label does not become part of the radio button's description. Someone who tabs to the group hears the entry text and possibly the lock reason, but never the effect or the description.

The vertical layout is half right. The effect is a span inside the label, so it belongs to the accessible name of the radio button. The description, however, is deliberately rendered after the label as its own paragraph, to keep it out of the clickable area. That is sensible for clicking, but no attribute connects the paragraph with the input, so the description is not announced when the option gets the focus.

The standard means for this is `aria-describedby` on the input, pointing to an element that contains the text. One consequence matters here: once `aria-describedby` is present, browsers take the description from it and no longer from `title`. If I referenced only the explanation, a soft-locked option would lose the one text it announces today. The referenced text therefore has to include the lock reason, and I put the reason first because it decides whether the option can be used at all.

The horizontal layout has no element with the explanation of an unselected option, so there is nothing to point to yet. I render one span per option that has a text, with the `hidden` attribute. An element that `aria-describedby` references directly still supplies its text when it is hidden, and it takes no space on the page. The spans go at the end of the fieldset and not between the labels, so that style rules for neighbouring options are not disturbed.

For the vertical layout I could give the visible paragraph an id and reference that. Then the lock reason would need a second element, and the attribute would have to list one or two ids depending on the entry. One hidden text per option in both layouts is simpler. The description then exists twice in the markup, but both come from `Beschreibung(id)`, so they cannot drift apart. I say so in the comment next to the paragraph.

Another way would be to write everything into the `title` of the input. That changes the tooltip a mouse user sees over the radio button, and the tooltip should stay as it is. The newer `aria-description` attribute would avoid the extra elements, but `aria-describedby` has the longer support in browsers and screen readers, so I prefer it.

The text differs slightly between the layouts. `Hinweis(id)` joins reason, effect and description when `IstWaagerecht` is true, and only reason and description otherwise, because the vertical label already contains the effect and would have it read twice. The joining with " · " and the skipping of empty parts already exist in `Zeilentipp`. I move that into `Verbunden`, so `Zeilentipp` still returns the same string, or null when both parts are empty.

Take a horizontal group with entry 2, text "B", effect "schnell", description "ohne Vorschau" and the soft-lock reason "keine Daten". Today the label has the title "schnell · ohne Vorschau", the input has the title "keine Daten", and no `aria-describedby` is written. Afterwards both titles are the same, and the input also references a hidden span with the text "keine Daten · schnell · ohne Vorschau". In the vertical layout the same entry gets "keine Daten · ohne Vorschau", while "schnell" remains in the label.

Now take an entry 3 with none of these texts. `Hinweis(3)` is empty, so the `aria-describedby` value is null, which Blazor leaves out, and `BaueHinweise` skips the entry. Its input has the same attributes as now. Attribute and span depend on the same check for an empty text, so a reference without a target cannot occur.

The ids must be unique on the page. `Gruppe` is the wrong base for them, because a caller can set `Gruppenname`, and several components that each show a single entry can share that name to form one radio group. `_name` contains a fresh Guid for every instance, so `HinweisId` builds on it even when a `Gruppenname` is given. The comment on `_name` says that it applies only without a `Gruppenname`, so it needs an addition. The documentation of `WeichGesperrt` names only the tooltip as the place of the reason and needs one too.

Both loops build the input and its text span with the same calls and differ only in sequence numbers. Adding the new attribute to each copy would make it easy to forget one later, so I move that part into `BaueRadio`, which both layouts call. Each call sits in its own region, which gives the helper a separate range of sequence numbers starting at 0. The numbers around the regions still rise, so the gaps do no harm. The change handler keeps calling `BeiWahl(id)`, and because `id` is now a method parameter, every radio button still reports its own entry.

When `NurEintrag` is set, the vertical loop renders only the matching entry. `BaueHinweise` has to apply the same condition, otherwise hidden texts for options that are not on the page would pile up. The dialogs ErgebnisAnpassenDialog and GebaeudeZeitreihenExportDialog open the component with `OpenComponent<Optionsgruppe>`. There is no new or changed parameter, so they keep compiling and only gain the description in the markup. Markup snapshots, if any exist, would still have to be checked for the additional attribute and spans.

A test should render the entry with all three texts in both layouts, resolve the `aria-describedby` of the input and compare the text of the span it finds. It should also check that an entry without texts has neither attribute nor span, and that `NurEintrag` yields at most one hidden span. Two components with the same `Gruppenname` and the same entry should get different ids but the same `name`. Finally, the titles on label and input should be compared with their present values, since the tooltips must not change.

@@ -19,7 +19,8 @@
     /// Invoked only from BeiWahl, always with a non-null id.
     /// </summary>
     [Parameter] public EventCallback<int?> AuswahlChanged { get; set; }
-    /// <summary>Name der Radiogruppe, eindeutig je Seite; er gilt, soweit kein <see cref="Gruppenname"/> vorgegeben ist.</summary>
+    /// <summary>Name der Radiogruppe, eindeutig je Seite; er gilt, soweit kein <see cref="Gruppenname"/> vorgegeben ist.
+    /// Die Kennungen der Hinweise beginnen immer mit ihm.</summary>
     private readonly string _name = "og" + Guid.NewGuid().ToString("N");
     [Parameter] public string Bezeichnung { get; set; } = "";
     /// <summary>Tooltip der Gruppe; leer entfällt er.</summary>
@@ -42,7 +43,7 @@
     /// </summary>
     [Parameter] public IReadOnlyDictionary<int, string>? Wirkungen { get; set; }
     /// <summary>Weich gesperrte Einträge mit ihrem Grund: sie bleiben anklickbar, melden dann aber nur
-    /// <see cref="Verweigert"/>; der Grund steht im Tooltip.</summary>
+    /// <see cref="Verweigert"/>; der Grund steht im Tooltip und im Hinweis für Hilfstechnik.</summary>
     [Parameter] public IReadOnlyDictionary<int, string>? WeichGesperrt { get; set; }
     /// <summary>
     /// Receives the Id of a soft-locked entry that was clicked.
@@ -60,11 +61,30 @@
 
     private string? Zeilentipp(int id)
     {
-        // Joins the non-empty parts with " · ". Effect "fast" with an empty description gives
-        // "fast"; both empty gives null, so no title is written.
-        var tipp = string.Join(" · ", new[] { Wirkung(id), Beschreibung(id) }.Where(t => t.Length > 0));
+        // Effect "fast" with an empty description gives "fast"; both empty gives null, so no title
+        // is written.
+        var tipp = Verbunden(Wirkung(id), Beschreibung(id));
         return tipp.Length == 0 ? null : tipp;
     }
+
+    /// <summary>
+    /// Joins the non-empty parts with " · "; empty when there are none.
+    /// </summary>
+    private static string Verbunden(params string[] teile) =>
+        string.Join(" · ", teile.Where(t => t.Length > 0));
+
+    /// <summary>
+    /// What assistive technology reads for an option besides its label: the lock reason first, then
+    /// the explanation. In the vertical layout the label already contains the effect.
+    /// </summary>
+    private string Hinweis(int id) => IstWaagerecht
+        ? Verbunden(Grund(id), Wirkung(id), Beschreibung(id))
+        : Verbunden(Grund(id), Beschreibung(id));
+
+    /// <summary>
+    /// Built on _name and not on Gruppe, because several components can share one Gruppenname.
+    /// </summary>
+    private string HinweisId(int id) => $"{_name}-hinweis-{id}";
 
     /// <summary>
     /// Empty when nothing is selected or the selected entry has no texts.
@@ -140,24 +160,9 @@
                 // The label carries the explanation, while the input's own title carries only the
                 // lock reason.
                 builder.AddAttribute(12, "title", Zeilentipp(id));
-                builder.OpenElement(13, "input");
-                builder.AddAttribute(14, "class", "epos-option-kasten");
-                builder.AddAttribute(15, "type", "radio");
-                builder.AddAttribute(16, "name", Gruppe);
-                builder.AddAttribute(17, "value", id);
-                builder.AddAttribute(18, "checked", Auswahl == id);
-                builder.AddAttribute(19, "disabled", HartGesperrt(id));
-                builder.AddAttribute(20, "aria-disabled", AriaGesperrt(id));
-                builder.AddAttribute(21, "title", Sperrtipp(id));
-                // The id from the deconstruction is captured per iteration, so each radio reports
-                // its own entry.
-                builder.AddAttribute(22, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => BeiWahl(id)));
-                builder.CloseElement();
-                builder.AddMarkupContent(23, "\n");
-                builder.OpenElement(24, "span");
-                builder.AddAttribute(25, "class", "epos-feld-text");
-                builder.AddContent(26, text);
-                builder.CloseElement();
+                builder.OpenRegion(13);
+                BaueRadio(builder, id, text);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -181,22 +186,9 @@
 
                 builder.OpenElement(30, "label");
                 builder.AddAttribute(31, "class", "epos-option");
-                builder.OpenElement(32, "input");
-                builder.AddAttribute(33, "class", "epos-option-kasten");
-                builder.AddAttribute(34, "type", "radio");
-                builder.AddAttribute(35, "name", Gruppe);
-                builder.AddAttribute(36, "value", id);
-                builder.AddAttribute(37, "checked", Auswahl == id);
-                builder.AddAttribute(38, "disabled", HartGesperrt(id));
-                builder.AddAttribute(39, "aria-disabled", AriaGesperrt(id));
-                builder.AddAttribute(40, "title", Sperrtipp(id));
-                builder.AddAttribute(41, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => BeiWahl(id)));
-                builder.CloseElement();
-                builder.AddMarkupContent(42, "\n");
-                builder.OpenElement(43, "span");
-                builder.AddAttribute(44, "class", "epos-feld-text");
-                builder.AddContent(45, text);
-                builder.CloseElement();
+                builder.OpenRegion(32);
+                BaueRadio(builder, id, text);
+                builder.CloseRegion();
                 if (Wirkung(id) is { Length: > 0 } wirkung)
                 {
                     builder.OpenElement(46, "span");
@@ -206,7 +198,7 @@
                 }
                 builder.CloseElement();
                 // The description goes after the label, as its own paragraph rather than inside
-                // the clickable area.
+                // the clickable area. BaueHinweise repeats it, hidden, for the radio's description.
                 if (Beschreibung(id) is { Length: > 0 } beschreibung)
                 {
                     builder.OpenElement(49, "p");
@@ -216,6 +208,52 @@
                 }
             }
         }
+        builder.OpenRegion(52);
+        BaueHinweise(builder);
+        builder.CloseRegion();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The radio button and its text, the same in both layouts; the caller opens the label.
+    /// </summary>
+    private void BaueRadio(RenderTreeBuilder builder, int id, string text)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "class", "epos-option-kasten");
+        builder.AddAttribute(2, "type", "radio");
+        builder.AddAttribute(3, "name", Gruppe);
+        builder.AddAttribute(4, "value", id);
+        builder.AddAttribute(5, "checked", Auswahl == id);
+        builder.AddAttribute(6, "disabled", HartGesperrt(id));
+        builder.AddAttribute(7, "aria-disabled", AriaGesperrt(id));
+        // Takes precedence over the title as description, so the Hinweis includes the lock reason.
+        builder.AddAttribute(8, "aria-describedby", Hinweis(id).Length == 0 ? null : HinweisId(id));
+        builder.AddAttribute(9, "title", Sperrtipp(id));
+        builder.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, () => BeiWahl(id)));
+        builder.CloseElement();
+        builder.AddMarkupContent(11, "\n");
+        builder.OpenElement(12, "span");
+        builder.AddAttribute(13, "class", "epos-feld-text");
+        builder.AddContent(14, text);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The hidden texts that the radios reference through aria-describedby, only for shown entries.
+    /// </summary>
+    private void BaueHinweise(RenderTreeBuilder builder)
+    {
+        foreach (var (id, _) in Eintraege)
+        {
+            if (NurEintrag.HasValue && id != NurEintrag.Value) continue;
+            if (Hinweis(id) is not { Length: > 0 } hinweis) continue;
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "id", HinweisId(id));
+            builder.AddAttribute(2, "hidden", true);
+            builder.AddContent(3, hinweis);
+            builder.CloseElement();
+        }
+    }
 }
